When a second reward batch starts before the first has finished, the first one ending unblocks input and deletes the second's flying rewards, and a non-blocking batch drops an earlier batch's blocker. Overlapping batches should each keep their blocker and visuals until they finish, though finished leftovers may then linger slightly.

Each batch gets its own clip object, and nothing near where it is set up waits for an earlier clip to end, so two can run at once. The blocker and the marked copies are shared, though. Starting a batch calls blocker.SetActive(needBlocker), which overwrites whatever a running batch asked for. OnClipFinished then switches the blocker off and destroys every child named "canbedelete", whichever batch it came from. Callers do mix the settings: several collect items with false, and at least one passes true.

Take batch A running from 0 to 3 s with the blocker, and batch B from 2 to 5 s, also with it. Today the blocker goes off at 3 s and B's copies on screen are destroyed with A's. With the new lines B is still in blockingClips at 3 s, so the blocker stays until 5 s. If B asks for no blocker instead, today it vanishes at 2 s while A is still playing; afterwards it stays until A ends at 3 s and then goes off.

For the blocker I keep a list of the clip objects that asked for it, not a plain count of running clips. A count would let a quiet batch hold the blocker up after the blocking one has ended. The list relies on the clip reporting the same object that was created for it, which is probably so, since that object is what gets detached and destroyed here. For the copies, the shared name says nothing about the owner, but child order helps: children are appended, so anything ahead of the oldest running clip was placed before that clip began. The sweep can therefore stop at the first child carrying a RewardsCollectionAnimationClip. The finished clip is already detached by then, so it does not stop its own sweep.

The cost is that a finished batch's copies placed after a still running clip wait for a later sweep. I accept that over destroying live ones. It assumes the clip does not reorder siblings, which still has to be checked. With no overlap the loop meets no clip and sweeps everything as before. Tests should pin down a lone batch, both mixes of blocker setting, and a later batch finishing before an earlier one.

@@ -3,7 +3,8 @@
  * the public data lists or pass amounts to the Collect methods, which only set flags. The next
  * LateUpdate gathers every pending kind into one new RewardsCollectionAnimationClip child, hands
  * it the lists, staggers the kinds by gapTime and schedules the clip's finish. When the clip
- * reports back, OnClipFinished destroys it, hides the blocker and sweeps leftover marked copies.
+ * reports back, OnClipFinished destroys it, hides the blocker unless another running clip needs it
+ * and sweeps leftover marked copies that no running clip can own.
  * The clip reads the timing, gap and anchor fields here through Instance.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// unchanged.
     /// </summary>
     bool needBlocker;
+
+    /// <summary>
+    /// Running clips whose batch asked for the blocker; it stays up until all of them finish.
+    /// </summary>
+    List<GameObject> blockingClips = new List<GameObject>();
 
     int mXP;
     int mPower;
@@ -134,7 +140,11 @@
 
             clip.onAllCollectFinished += OnClipFinished;
 
-            blocker.SetActive(needBlocker);
+            if (needBlocker)
+            {
+                blockingClips.Add(go);
+            }
+            blocker.SetActive(blockingClips.Count > 0);
 
             int fcount = 0;
 
@@ -220,10 +230,17 @@
     {
         tar.transform.parent = null;
         GameObject.Destroy(tar);
-        blocker.SetActive(false);
+        blockingClips.Remove(tar);
+        blocker.SetActive(blockingClips.Count > 0);
         for (int i = 0; i < transform.childCount; ++i)
         {
             Transform child = transform.GetChild(i);
+            // Children are appended in creation order, so from the oldest running clip onwards
+            // a marked copy may still be in use. A later finish sweeps those.
+            if (child.GetComponent<RewardsCollectionAnimationClip>() != null)
+            {
+                break;
+            }
             if ("canbedelete" == child.name)
             {
                 child.gameObject.SetActive(false);
